On Windows versions before NT 6, the launcher swaps the XP build of the NanUI library over the regular one by deleting the regular file first and then moving the XP file into its place. If the move fails, or the launcher is stopped between the two steps, the folder is left with no regular library, and nothing on a later start notices or repairs that. The swap should never leave the folder without a loadable library. It should roll back when it fails and repair a half-finished swap on the next start. The error message and the exit behaviour should stay as they are.

Today `RunExe` finds the launcher's own directory three times with `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. It builds the path of `AlsaTra.exe` and, when `IsWin7System` is false, the paths of the XP library and the regular library. If the XP file exists, it deletes the regular file when that one exists and then moves the XP file onto the regular name. Everything sits in one try block. Any exception goes to a `MessageBox` with the title "错误", the main program is not started, and `finally` calls `Environment.Exit(0)`.

The weak spot is the order of the two file operations. `File.Delete(old)` cannot be undone. If `File.Move(xp, old)` throws after it, the folder holds only the XP file under its XP name. The main program is not started on this run, which is fine. But the regular library is simply gone, and the folder is in a state nobody planned for. The move can fail, for example with a sharing violation if some other process has the XP file open. The updater is started just before and is not awaited, so it may well be touching files in the same folder. A process that ends between the two calls leaves the same gap, with no record of what was happening.

On the next start, the present code does retry the move, because `File.Exists(xp)` is still true. So the simplest failure can heal itself. Until that happens there is no regular library at all. And if the move keeps failing, the file the XP build was supposed to replace is lost for good. Nothing in the code can bring back what `File.Delete` removed.

What I want is the usual rename-with-backup pattern. I rename the regular library to a backup name first, then move the XP library onto the regular name, and only then delete the backup. Both steps are renames inside one directory, so the only way to lose the regular library would be to lose the backup too. If the second move throws, the catch block renames the backup back to the regular name, provided the regular name is still free, and rethrows the original exception. `RunExe`'s existing catch then shows the same `MessageBox` with the same message as today, and the exit path is unchanged.

I also considered `File.Replace(xp, old, backup)`, which the standard library offers and which does this in one call. I am not using it for two reasons. It requires the destination to exist, and the present code deliberately also handles the case where the regular library is missing. And its failure modes are harder to reason about: depending on where it fails, the backup may or may not already be in place. Two explicit renames with an explicit rollback are easier to check against every state the folder can be in afterwards.

The second part is repair at start-up. A backup file left behind means an earlier swap stopped partway, and there are two meaningful cases. If the regular name is missing, the process stopped between the two renames, so I rename the backup back to the regular name and let the swap run again normally. If the regular name exists and the XP file is gone, the swap finished but deleting the backup did not, so I just delete the backup. If all three files exist, nothing I wrote can produce that state. The swap treats the backup as stale and deletes it before it renames the regular library, so `File.Move` does not fail on an existing destination.

Repair runs inside the swap method, before the check for the XP file. That matters for the first case, because there the XP file still exists and the swap has to proceed after the regular library is restored. Repair only runs on the pre-NT 6 path, because only that path ever creates the backup. Exceptions from repair are not swallowed. They reach `RunExe`'s catch like any other swap failure today, so a folder the launcher cannot put right is reported rather than used.

Deleting the backup after a successful swap is wrapped in an empty catch, in the same style as `RunUpdateExe`. By that point the XP library is in place and the main program can start, so a leftover backup must not block the launch. The next start clears it through the second repair case. The rollback rename inside the catch is also wrapped in an empty catch, so that the original exception is the one that reaches the message box.

Here is an example run with both the XP file and the regular file present, where the move of the XP file fails. Today the regular file is deleted, the move throws, the message box shows the move's error, and the folder holds only `velnera.base.NetDimension.NanUI.XP.dll`. With the new lines, the regular file is renamed to `velnera.base.NetDimension.NanUI.dll.bak`, the move throws, the backup is renamed back to `velnera.base.NetDimension.NanUI.dll`, and the same message appears. The folder holds exactly the two files it started with.

A second example covers an interruption. Suppose the folder contains the XP file and the backup but no regular file. Today's code ignores the backup and moves the XP file into place, which happens to work but leaves a stray file that is never cleaned up. With the new lines, repair first renames the backup to the regular name, and then the swap runs in full and removes the backup at the end. The result is the XP build under the regular name and nothing else.

To keep the names in one place, the three library file names become private constants, and the launcher directory is computed once in `RunExe` and passed to the swap method. The path of `AlsaTra.exe`, the `String.IsNullOrEmpty` and `File.Exists` check, the arguments passed to `Process.Start`, and the `finally` that exits all stay exactly as they are. `IsWin7System` keeps its name and body because it is public.

Two comments need attention. The comment inside `RunExe` that describes delete-then-move would become false, so it moves, rewritten, to the new method. The file header says the launcher "swaps an XP-specific library over the regular one", which is still true. I extend it to mention the backup and rollback, so that the header still describes everything the launcher does to the folder.

Tests for this should pin down the folder state after each scenario, using a temporary directory passed as the base directory. These are the cases to cover. A clean swap ends with the regular name only. A swap where the regular file is absent ends the same way. A forced failure of the second move leaves both original files and rethrows. A folder with backup and XP file but no regular file ends swapped with no backup. A folder with regular file and backup but no XP file ends with the backup deleted and the regular file untouched. A folder with no XP file and no backup is left alone.

One case stays as it is on purpose. If the regular library is locked and cannot even be renamed, the first rename throws before anything has changed. The folder is intact, and the user sees the same message box as today.

@@ -2,7 +2,9 @@
  * Starts an updater executable found beside the launcher and then the main program, passing a
  * remote debugging address on when one is given. A first argument of "I" skips both. On Windows
  * versions before NT 6, it first swaps an XP-specific library over the regular one so the main
- * program loads it. The process ends through Environment.Exit(0) on every path, whether or not the
+ * program loads it; the regular library is kept as a backup until the swap succeeds, restored if
+ * the swap fails, and a swap left half-finished by an earlier run is repaired on the next start.
+ * The process ends through Environment.Exit(0) on every path, whether or not the
  * launches succeed.
  */
 using System;
@@ -20,6 +22,21 @@
     public static class AppStart
     {
         /// <summary>
+        /// 常规界面库文件名
+        /// </summary>
+        private const string NanUILibrary = "velnera.base.NetDimension.NanUI.dll";
+
+        /// <summary>
+        /// XP 界面库文件名
+        /// </summary>
+        private const string NanUIXpLibrary = "velnera.base.NetDimension.NanUI.XP.dll";
+
+        /// <summary>
+        /// 替换期间常规界面库的备份文件名
+        /// </summary>
+        private const string NanUIBackup = "velnera.base.NetDimension.NanUI.dll.bak";
+
+        /// <summary>
         /// 程序启动
         /// </summary>
         /// <param name="args">I：调试，不运行升级程序；含 COM：远程调试地址，传给主程序</param>
@@ -104,26 +121,16 @@
             {
             
 
-                var exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AlsaTra.exe");
+                var baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var exePath = Path.Combine(baseDir, "AlsaTra.exe");
                 if (!String.IsNullOrEmpty(exePath) && File.Exists(exePath))
                 {
-                    //XP 适配  
+                    //XP 适配
                     if (!IsWin7System)
                     {
-                        // If the XP library is present, it replaces the regular one by
-                        // delete-then-move; once moved, the XP file is gone, so later runs skip
-                        // this step.
-                        var xp = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "velnera.base.NetDimension.NanUI.XP.dll");
-                        var old = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "velnera.base.NetDimension.NanUI.dll");
-                        if (File.Exists(xp))
-                        {
-                            if (File.Exists(old))
-                            {
-                                File.Delete(old);
-                            }
-                            File.Move(xp, old);
-                        }
-
+                        // A failed swap rethrows after restoring the regular library, so the
+                        // error is shown below and the main program is not started.
+                        SwapXpLibrary(baseDir);
                     }
 
 
@@ -145,6 +152,93 @@
             {
                 // The launcher exits here, so control never returns to Main.
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// XP 适配：用 XP 界面库替换常规界面库
+        /// </summary>
+        /// <param name="baseDir">启动程序所在目录</param>
+        private static void SwapXpLibrary(string baseDir)
+        {
+            var xp = Path.Combine(baseDir, NanUIXpLibrary);
+            var old = Path.Combine(baseDir, NanUILibrary);
+            var backup = Path.Combine(baseDir, NanUIBackup);
+
+            RecoverXpLibrary(xp, old, backup);
+
+            // Once moved, the XP file is gone, so later runs skip the swap.
+            if (!File.Exists(xp))
+            {
+                return;
+            }
+
+            bool backedUp = false;
+            try
+            {
+                if (File.Exists(old))
+                {
+                    // Only a stale backup can still exist here; it must not block the rename.
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                    File.Move(old, backup);
+                    backedUp = true;
+                }
+                File.Move(xp, old);
+            }
+            catch (Exception)
+            {
+                // Put the regular library back so the folder is as it was, then report the
+                // original error.
+                if (backedUp && !File.Exists(old))
+                {
+                    try
+                    {
+                        File.Move(backup, old);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                throw;
+            }
+
+            if (backedUp)
+            {
+                // A leftover backup is removed on the next start.
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修复上次中断的 XP 界面库替换
+        /// </summary>
+        private static void RecoverXpLibrary(string xp, string old, string backup)
+        {
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+
+            if (!File.Exists(old))
+            {
+                // Stopped between the two renames: the regular library only exists as the backup.
+                File.Move(backup, old);
+            }
+            else if (!File.Exists(xp))
+            {
+                // The swap finished but the backup was not deleted.
+                File.Delete(backup);
             }
         }
 
